When vBCFCP, pFCP and vFCP are only partly filled, the error says that the three must appear together, but not which of them is the problem. Whoever fixes the input has to go back to the line and count positions, and a field left blank looks the same as a line that ends too early. The error should carry, as its detail text, the names of the blank fields and, separately, the names of those the line does not contain. The main message, the field it is reported under and the cases that trigger it should stay as they are.

The check takes the first three entries of the line and raises one error when only one or two are there, or when the three mix blank and filled. The code knows at that moment exactly which entries are at fault, yet the error it builds holds only the line number, the id, the group, the tag vBCFCP and a fixed sentence. The knowledge is thrown away just where it would help.

Two different faults hide behind that sentence. A blank entry between separators is a value somebody forgot to fill in. A line with fewer than three entries is more likely a layout problem, such as a missing separator. The remedies differ, so I want the detail to keep the two apart rather than give one flat list of missing names.

For the place to put it, the general catch in this same method already shows a pattern: a fixed message, followed by a last argument with the specifics, there ex.Message. I follow that and pass the description as the last argument of the group error. Gluing the names onto the sentence would also work, but it would alter a text that somebody may match on, and the sentence is still correct as it stands. Raising one error per missing field is another route, but it would change how many errors a bad line yields, and the rule is about the group as a whole.

Working out the names needs the three fields in line order, so I keep them in a small private array, FcpFields. A private helper, DescribeMissingFields, receives the entries already taken from the line. The names up to the number of entries are paired with their values, and those whose value is null, empty or whitespace count as blank. The names beyond that number are the absent ones. Using string.IsNullOrWhiteSpace matters here, because the condition that raises the error uses it too, and the description must never disagree with the condition.

Take a line starting with "100.00", "", "2.00". Today it yields the sentence about the three fields and nothing about pFCP. With the change the sentence is the same and the detail reads "Em branco: pFCP." Take a line holding only "100.00" and "2.00". Today the error is indistinguishable from the first one, while afterwards its detail reads "Ausentes na linha: vFCP."

The awkward case is a line with a single blank entry. It is flagged today, since one entry is fewer than three, and I leave that alone. Its detail has both parts: "Em branco: vBCFCP. Ausentes na linha: pFCP, vFCP." Three blank entries still pass without an error, so the helper is never reached for them. Whenever the condition holds, at least one field is blank or absent, so the detail cannot come out empty. The helper indexes the values only below their count, so it cannot itself cause the out-of-range exception that this method would turn into a different error.

No constructor parameter is needed, because the extra detail is useful for every failing line and there is no reason to switch it off. The singleton that builds the NFe 4.00 ICMS chains therefore keeps constructing this class as it does now. What still has to be checked is how the detail of a TransformError is presented. It probably reaches the user or a log next to the message, but if some consumer takes a filled detail to mean that an exception occurred, that assumption would need a look.

Tests should pin the detail for a blank middle field, for a two-entry line and for the single blank entry, since these cover each part alone and both together. They should also assert that the main sentence and the tag vBCFCP are unchanged, that three blank or three filled entries raise no group error, and that an entry of spaces is described as blank.

@@ -2,6 +2,7 @@
  * Requires vBCFCP, pFCP and vFCP to be all filled or all blank. Only the chain whose tag is vBCFCP
  * tests this, on the first three entries of the line, and then the inherited Verify runs for every
  * chain. A group error does not stop Verify, and exceptions become errors rather than propagating.
+ * The detail text of a group error names the fields left blank and those the line does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class Icms10vBCFCPpFCPvFCPChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        /// <summary>
+        /// Campos do grupo, na ordem em que aparecem na linha
+        /// </summary>
+        private static readonly string[] FcpFields = { "vBCFCP", "pFCP", "vFCP" };
+
         /// <summary>
         /// Método construtor
         /// </summary>
@@ -45,12 +51,13 @@
                     var vBCFCPChain = line.Take(3).ToList();
                     // Any line with only one or two entries is flagged, even a single blank one,
                     // as are three entries mixing blank and filled. Example: "1", "", "2" and ""
-                    // are reported, while "", "", "" passes.
+                    // are reported, while "", "", "" passes. The detail text tells the blank
+                    // fields apart from those past the end of the line.
                     if ((vBCFCPChain.Count > 0 && vBCFCPChain.Count < 3) ||
                         vBCFCPChain.All(string.IsNullOrWhiteSpace) == false &&
                         vBCFCPChain.Any(string.IsNullOrWhiteSpace))
                     {
-                        command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "vBCFCP", string.Format($"Os campos vBCFCP, pFCP e vFCP devem aparecer em conjunto ou não serem informados.")));
+                        command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "vBCFCP", string.Format($"Os campos vBCFCP, pFCP e vFCP devem aparecer em conjunto ou não serem informados."), DescribeMissingFields(vBCFCPChain)));
                     }
                 }
 
@@ -67,5 +74,31 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Descreve quais campos do grupo estão em branco e quais não existem na linha
+        /// </summary>
+        /// <param name="values">Valores do grupo encontrados na linha, no máximo um por campo</param>
+        /// <returns>Texto de detalhe para o erro do grupo</returns>
+        private static string DescribeMissingFields(List<string> values)
+        {
+            var blankFields = FcpFields.Take(values.Count)
+                .Where((field, index) => string.IsNullOrWhiteSpace(values[index]))
+                .ToList();
+            var absentFields = FcpFields.Skip(values.Count).ToList();
+            var details = new List<string>();
+
+            if (blankFields.Count > 0)
+            {
+                details.Add("Em branco: " + string.Join(", ", blankFields) + ".");
+            }
+
+            if (absentFields.Count > 0)
+            {
+                details.Add("Ausentes na linha: " + string.Join(", ", absentFields) + ".");
+            }
+
+            return string.Join(" ", details);
+        }
     }
 }
